On the match results screen, every loot box has to be clicked on its own, even when the player has several boxes available and simply wants all of them. Please offer a single action, OnOpenAllPressed, that a button can be bound to on any box. It should spend the remaining allowance on the boxes that are closed and unlocked, lowest id first, and treat each one exactly like a click. The screen also needs to read, as OpenAllCount, how many boxes that press would open, so the button can be labelled or hidden. Single clicks must behave as before.

The only way to spend a box today is OnLootboxClick, and it acts on exactly one controller. It returns when this box is already open, checks that rewardsController.AvailableBoxes is above zero, grants the reward, moves the counters, reports to analytics and sets Closed to false. A player with four boxes to spend has to make four clicks. Nothing here opens a group of them.

The pieces for a group action are already present, though. When the allowance reaches zero, the method looks up every LootboxController under the grandparent transform and locks the ones that are still closed. So a box already knows how to find its siblings, and the allowance is already shared through the rewards controller. What is missing is an entry point that walks those siblings and opens them.

I put that entry point on this class, as another public handler a button can be bound to, in the same manner as OnLootboxClick. The alternative is to place it in MatchResultsRewardsController, which owns the counters. But opening depends on this class's private state: the closed and locked flags, Reward and the private Closed setter. Moving the loop there would mean exposing most of that, so the loop belongs here.

The handler must not simply call OnLootboxClick on each sibling. That method checks Closed but never looks at the locked flag, because for a real click the disabled Button does that job. A loop calling it directly would open a locked box whenever some allowance is left, for example after only one of several locked boxes has been unlocked again. The group action therefore has to filter on the lock itself. Locked has only a setter at present, so I give it a getter, which keeps the check readable on a sibling.

The body of OnLootboxClick moves into a private TryOpen that returns whether the box was opened, and the click handler just calls it. The sequence inside stays the same: Reward first, then AvailableBoxes down, CountOpenBoxes up, TrackOpenBox with the new count, OnAwardBoxOpened, and only then Closed set to false. I do not want a cheaper batch version that adds up the counters at the end, because analytics receives a running number per box and the rewards controller is told about each opening. Sharing one method means the two paths cannot drift apart.

Which boxes qualify is decided in one helper, GetOpenableBoxes. A box counts when it is closed, not locked and holds the same rewardsController as the box that received the press. The last condition matters because the search covers everything below the grandparent. A controller that has never been through Init has no rewards controller, and calling TryOpen on it would fail. The existing locking pass does not need that condition, since it never touches the sibling's controller, so it keeps its wider reach.

Order deserves a decision too. Reward builds a fresh AwardBox per call so that later blueprint picks respect what earlier boxes on the screen have produced, and on the first battle the first opened box may be replaced by the training blueprint. The opening order therefore affects what lands where. I sort by currentId, the id passed to Init, rather than rely on hierarchy order. The training blueprint then goes to the lowest openable id, which is predictable, and I note this beside that branch and on the Init parameter.

Take three boxes with ids 0, 1 and 2, all closed and unlocked, with AvailableBoxes at 2 and CountOpenBoxes at 0. Under the present lines, a click on box 0 leaves AvailableBoxes at 1, sends 1 to TrackOpenBox and leaves the other two waiting. A second click on box 1 brings the allowance to 0, sends 2 and locks box 2. With the new handler, one press on any of the three gives the same end state: boxes 0 and 1 open, TrackOpenBox receives 1 and then 2, and box 2 is closed and locked. When the loop reaches box 2, TryOpen finds no allowance and returns false, and the loop stops.

The opposite case is more allowance than boxes. With four boxes, box 1 already open and AvailableBoxes at 5, the press opens 0, 2 and 3 and leaves the allowance at 2. No locking pass runs, since the allowance never reaches zero, which is also what three separate clicks do today. The press may even arrive on box 1, the open one: the handler asks the siblings and not itself, so a button can be bound to any box without caring about its state.

The screen also needs to know whether the action is worth offering. OpenAllCount answers with the smaller of the allowance and the number of openable boxes, and never goes below zero. In the first example it reads 2 before the press and 0 after it; in the second, 3 and then 0. It uses the same helper as the handler, so the label and the action agree. It searches the hierarchy on every read, so it should be read when something changes and not every frame, and its comment says so. It also needs Init to have run, because it reads the allowance.

I considered pausing between boxes so that each result gets its own moment. That would bring in a running sequence, and then questions about a manual click or a closed screen halfway through it. Each box has its own View, so the results do not overwrite one another, and opening them in one go keeps the counters consistent by the time the handler returns. A staged reveal can be built on top later if somebody wants it.

One thing outside this class still has to be checked. The handler can send several GetReward calls to PlayFabStore within a single frame, whereas clicks space them out. The store probably copes, since nothing in the click path waits for one grant before allowing the next, but it is worth trying with a full set of boxes on a slow connection.

Compatibility is simple. OnLootboxClick keeps its name, signature and conditions: an open box is ignored, and a closed box without allowance stays closed. Init takes the same two arguments. Elsewhere in the program, the battle setup builds a game object with a Button, a LootboxView and this controller, and loads it as the rewards controller's box prefab. Neither is affected, because no new component or inspector value is required.

A test should pin down the two examples above, including the sequence of counts sent to analytics and the locked state of the box left over. It should also cover a locked box with allowance remaining, which the group action must skip, and boxes whose hierarchy order differs from their ids, where the lower id has to open first. Finally, it should show that a press with AvailableBoxes at 0 grants nothing and changes no counter, and that a single click still opens only its own box.

@@ -3,7 +3,9 @@
  * spends one of the shared rewardsController.AvailableBoxes, builds an AwardBox, grants its chosen
  * item through PlayFabStore.GetReward and shows the result through LootboxView. Open boxes stay
  * locked. Once the last available box is spent, every sibling box that is still closed is locked
- * too. OnUnlockMorePressed unlocks a locked, closed box again.
+ * too. OnUnlockMorePressed unlocks a locked, closed box again. OnOpenAllPressed opens the closed,
+ * unlocked boxes of the screen one after another until AvailableBoxes runs out, and OpenAllCount
+ * tells how many boxes that would be.
  */
 using CytaVan.Common.UI;
 using static EvmeTra.Game.Player.Customization;
@@ -13,6 +15,7 @@
 using CytaVan.Common.Utils.Singleton;
 using CytaVan.Plugins.Analytics;
 using System;
+using System.Collections.Generic;
 
 namespace EvmeTra.UI.Game.PopupResults {
     using CytaVan.Common.Utils.PlayFab;
@@ -48,6 +51,7 @@
         /// are only switched while the box is closed, so an open box keeps its opened look.
         /// </summary>
         private bool Locked {
+            get { return this.locked; }
             set {
                 this.locked = value;
                 var btn = this.GetComponent<Button>();
@@ -58,10 +62,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Сколько боксов откроет OnOpenAllPressed
+        /// </summary>
+        public int OpenAllCount {
+            // Needs Init to have run. Every read searches the siblings again, so read it when the
+            // boxes or the allowance change and not on every frame.
+            get {
+                var openable = this.GetOpenableBoxes().Count;
+                return Mathf.Clamp(this.rewardsController.AvailableBoxes, 0, openable);
+            }
+        }
+
         /// <summary>
         /// Инициализация лутбокса
         /// </summary>
-        /// <param name="id">0..</param>
+        /// <param name="id">0.., OnOpenAllPressed открывает боксы в порядке возрастания id</param>
         public void Init(int id, MatchResultsRewardsController _rewardsController) {
             this.currentId = id;
             this.rewardsController = _rewardsController;
@@ -97,7 +114,8 @@
 
             // On the player's first battle, the first box opened on this screen gives the training
             // blueprint instead, if it found a target. TrainingBattleBlueprints is set even when
-            // it did not, so later boxes never try again.
+            // it did not, so later boxes never try again. OnOpenAllPressed starts with the lowest
+            // id that can be opened, so that box is the first one there.
             if (numOfBattles == 1 && !rewardsController.TrainingBattleBlueprints) {
                 rewardsController.TrainingBattleBlueprints = true;
                 if (awardBox.TrainingItem.BlueprintsData != null) {
@@ -160,32 +178,71 @@
         }
 
         public void OnLootboxClick() {
-            if (!this.Closed) {
-                return;
-            }
+            this.TryOpen();
+        }
+
+        /// <summary>
+        /// Открыть все доступные боксы одним нажатием
+        /// </summary>
+        public void OnOpenAllPressed() {
+            // Any box of the screen can receive the press, even one that is already open, because
+            // the boxes to open are looked up among all siblings.
+            foreach (var box in this.GetOpenableBoxes()) {
+                // The allowance is spent box by box. A refusal means that nothing is left of it,
+                // so the remaining boxes stay closed.
+                if (!box.TryOpen()) {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens this box and grants its reward. Returns false, with nothing changed, when the box
+        /// is already open or no box is available. The lock is not checked here: a locked box has
+        /// its Button disabled, and GetOpenableBoxes leaves it out.
+        /// </summary>
+        private bool TryOpen() {
             // Nothing happens without a remaining box, so clicks beyond the shared allowance leave
             // the box closed.
-            if (this.rewardsController.AvailableBoxes > 0) {
-                // The reward is granted before the counters change. AnalyticsManager receives the
-                // count including this box.
-                this.Reward();
-                this.rewardsController.AvailableBoxes--;
-                this.rewardsController.CountOpenBoxes++;
-                DontDestroyMonoSingleton<AnalyticsManager>.Instance.TrackOpenBox(this.rewardsController.CountOpenBoxes);
-                rewardsController.OnAwardBoxOpened();
-                // Opening last also locks this box's button through the Closed setter.
-                this.Closed = false;
-                if (this.rewardsController.AvailableBoxes == 0) {
-                    // Siblings are found under the grandparent transform, so all boxes must share
-                    // that ancestor. The box just opened is skipped.
-                    var controllers = this.transform.parent.parent.GetComponentsInChildren<LootboxController>();
-                    foreach (var itm in controllers) {
-                        if (itm != this && itm.Closed) {
-                            itm.Locked = true;
-                        }
+            if (!this.Closed || this.rewardsController.AvailableBoxes <= 0) {
+                return false;
+            }
+            // The reward is granted before the counters change. AnalyticsManager receives the
+            // count including this box.
+            this.Reward();
+            this.rewardsController.AvailableBoxes--;
+            this.rewardsController.CountOpenBoxes++;
+            DontDestroyMonoSingleton<AnalyticsManager>.Instance.TrackOpenBox(this.rewardsController.CountOpenBoxes);
+            rewardsController.OnAwardBoxOpened();
+            // Opening last also locks this box's button through the Closed setter.
+            this.Closed = false;
+            if (this.rewardsController.AvailableBoxes == 0) {
+                // The box just opened is skipped.
+                foreach (var itm in this.GetScreenBoxes()) {
+                    if (itm != this && itm.Closed) {
+                        itm.Locked = true;
                     }
                 }
             }
+            return true;
+        }
+
+        // Boxes are found under the grandparent transform, so all of them must share that
+        // ancestor. The result includes this box.
+        private LootboxController[] GetScreenBoxes() {
+            return this.transform.parent.parent.GetComponentsInChildren<LootboxController>();
+        }
+
+        // The closed, unlocked boxes that spend the same allowance as this one, lowest id first.
+        private List<LootboxController> GetOpenableBoxes() {
+            var boxes = new List<LootboxController>();
+            foreach (var itm in this.GetScreenBoxes()) {
+                if (itm.Closed && !itm.Locked && itm.rewardsController == this.rewardsController) {
+                    boxes.Add(itm);
+                }
+            }
+            boxes.Sort((a, b) => a.currentId.CompareTo(b.currentId));
+            return boxes;
         }
     }
 }
